A soft stop with the "wait for particles to die" end style keeps the node in Stopping for as long as any particle, including sub-emitter particles, is alive. With long particle lifetimes this can hold an effect open much longer than a sequence wants, and there is no way to cap it short of switching to a hard stop, which cuts the particles off at once. Add an optional per-effect limit on that wait. When the limit passes, the copy should be removed and the node should finish. Leaving the limit unset must keep today's unbounded wait.

When `OnStopFx` is called without a hard stop and `EndStyle` is `StopEmissionWaitForParticlesToDie`, it calls `Stop()` on the spawned copy. It then starts `DestroySystemAfterParticlesDieCoroutine` and returns false, so the node stays in Stopping. The coroutine loops with `yield return 0` for as long as `ChildParticleSystem.IsAlive(true)` holds. Only after that does it destroy the copy and set `Status = StatusT.Stopped`. Because `IsAlive(true)` includes child systems, the wait runs as long as the longest-lived particle anywhere in the hierarchy. Nothing bounds it except a later hard stop, which calls `StopAllCoroutines` and destroys the copy.

That is the gap. An effect author who wants particles to fade naturally but also needs the node to finish within a known time has no option between "wait forever" and "cut immediately". The fix belongs in the coroutine, since that is the only place the wait happens. I will add a public float, `MaxWaitForParticlesToDie`, next to `EndStyle`. If it is zero or less, which is the serialized default, the loop behaves exactly as now. If it is positive, the loop breaks once the accumulated wait reaches it and falls through to the same `DestroyParticleSystem()` and `Status = StatusT.Stopped` tail. So the timed-out path and the natural path end the same way.

One option would be to start a second coroutine or use `Invoke` to force destruction after the limit. That splits the ending between two places, and both would then have to cope with a hard stop arriving in between. Counting elapsed time inside the existing loop keeps one owner for the Stopping→Stopped transition. The existing `StopAllCoroutines` on a hard stop also still covers it with no change.

How to count time is the remaining question. The copy may simulate on unscaled time (`main.useUnscaledTime`). If the wait counted `Time.deltaTime` while the game is paused, an unscaled system would keep simulating visually while the timer stood still. The opposite mismatch also goes wrong: a scaled system frozen by pause would be destroyed by an unscaled timer while its particles are still on screen. A small helper therefore returns `Time.unscaledDeltaTime` when the copy uses unscaled time and `Time.deltaTime` otherwise, so the limit follows the same clock the particles follow. `Time` comes from UnityEngine, which the file already imports.

The check sits before the `yield`, and the increment comes after it. With a limit of 0 or below the check never fires, so the loop is the current one. With a positive limit, the first iteration runs with `waited` at 0, which is below any positive limit, so at least one frame always passes. The node therefore never goes from Stopping to Stopped inside the same `OnStopFx` call while particles are alive. That matches today, where the coroutine always yields at least once while particles are alive. If `ChildParticleSystem` is already null or not alive, the loop exits at once, as now.

A worked example: particles with a 5 s lifetime and `MaxWaitForParticlesToDie` of 2. Under the current lines the node stays in Stopping for roughly 5 s after the soft stop, until `IsAlive(true)` turns false. Under the new lines, at 60 fps, `waited` passes 2 after about 120 frames. The next loop check breaks, the copy is destroyed with its remaining particles, and Stopped is set about 2 s after the stop. With the same system and the field left at 0, the new lines also wait the full ~5 s, so nothing changes for existing prefabs.

A limit longer than the particles' life changes nothing. With particles dying at 1.5 s and a limit of 3, `IsAlive(true)` turns false first and the loop ends on its own condition, just as today. The limit only matters for the soft-stop branch. A hard stop and `EndStyleT.HardStop` still destroy the copy straight away. The early-destroy path for an inactive game object is also untouched, because none of those lines change.

Callers elsewhere in the program only read `EndStyle` values, `ChildParticleSystem`, `Status` and `CalculateIntrinsicDuration()`. None of these change, so those uses keep compiling and behaving as before. `CalculateIntrinsicDuration` describes the natural length of the effect, not the stop, so I leave it alone.

Two comments need adjusting. The header says the copy is "left to finish its particles before the node sets Stopped", which is no longer always true once a limit is set. The comment on `return false` in `OnStopFx` says the node stays Stopping until the coroutine sets Stopped. That is still true, but it should mention that the wait can now be cut short. The comment above the loop gets the same note.

A test should drive a soft stop on a system with long-lived particles and a positive limit. It should assert that the status becomes Stopped and `ChildParticleSystem` becomes null after roughly the limit, not the lifetime. A second case with the limit at 0 should still be Stopping after that same time. A third should set `useUnscaledTime` on the prefab and `Time.timeScale` to 0, and check that the limit still expires.

@@ -4,7 +4,7 @@
  * ParticleSystemConfig and any ParticleSystemScaler components here. It then plays the copy unless
  * the needed source or target is already gone. Update keeps checking that condition and asks for a
  * soft stop. The end style decides whether the copy is destroyed at once or left to finish its
- * particles before the node sets Stopped.
+ * particles before the node sets Stopped; an optional limit caps how long that finishing may take.
  */
 using System.Collections;
 using BrisaTec.Util;
@@ -23,6 +23,14 @@
         }
 
         public EndStyleT EndStyle;
+
+        /// <summary>
+        /// Upper bound, in seconds, on how long a soft stop with StopEmissionWaitForParticlesToDie
+        /// waits for the remaining particles before the copy is destroyed anyway. The time is
+        /// counted on the same clock the copy simulates on. Zero or less waits for as long as any
+        /// particle is alive.
+        /// </summary>
+        public float MaxWaitForParticlesToDie;
 
         public bool StopIfSourceIsDestroyed;
         public bool StopIfTargetIsDestroyed;
@@ -143,7 +151,8 @@
                     ChildParticleSystem.Stop();
                 }
                 StartCoroutine(DestroySystemAfterParticlesDieCoroutine());
-                // Returning false leaves the node stopping until the coroutine sets Stopped.
+                // Returning false leaves the node stopping until the coroutine sets Stopped,
+                // either when the particles die or when MaxWaitForParticlesToDie runs out.
                 return false;
             }
 
@@ -177,16 +186,37 @@
 
         IEnumerator DestroySystemAfterParticlesDieCoroutine()
         {
+            float waited = 0;
+
             // IsAlive(true) includes child systems, so sub-emitter particles also keep the wait
-            // going.
+            // going, up to MaxWaitForParticlesToDie when that is positive.
             while(ChildParticleSystem != null &&
                   ChildParticleSystem.IsAlive(true))
             {
+                if(MaxWaitForParticlesToDie > 0 && waited >= MaxWaitForParticlesToDie)
+                {
+                    // The limit ran out; the remaining particles go with the copy.
+                    break;
+                }
+
                 yield return 0;
+                waited += waitDeltaTime();
             }
 
             DestroyParticleSystem();
             Status = StatusT.Stopped;
         }
+
+        float waitDeltaTime()
+        {
+            // Count the wait on the clock the copy simulates on, so a system on unscaled time is
+            // not held by a paused game and a paused scaled system is not cut off early.
+            if(ChildParticleSystem != null && ChildParticleSystem.main.useUnscaledTime)
+            {
+                return Time.unscaledDeltaTime;
+            }
+
+            return Time.deltaTime;
+        }
     }
 }
